When one scene part cannot be instantiated, or one listener throws while being told about a new part, the exception escapes and cuts off the rest of the work. Later listeners never hear of the part, nothing says which part or prefab was at fault, and a part that failed keeps the setup from ever counting as loaded. A single bad part should cost only itself: the log names it, the other parts and listeners carry on, callers get no exception, and the setup can still finish loading. A later load may try the failed part again.

The loop in `InstantiateParts` calls `Instantiate` and then raises `OnScenePartInstantiated` with nothing around either call. An exception from one of them leaves the whole method. Whatever parts remained for that call are not handled in it, and the check of `_nextPart` against `_parts.Length` that ends the load is skipped as well. For a component whose purpose is to bring in many independent pieces, that is too much damage from one bad piece.

`Instantiate` can really throw here even though the prefab reference is valid. Unity raises an exception when the clone is destroyed during its own creation, for instance by a script that calls `DestroyImmediate` in `Awake`. That depends on the content of a prefab, so this class cannot rule it out beforehand and has to cope with it when it happens.

The lasting harm is in `ArePartsLoaded`. It returns false for any entry that has a prefab but no instance, and a part that threw never gets its slot in `_instances` filled. The property therefore stays false after everything else is in place. `SceneLoader` collects these setups, and it probably waits for this property before it calls a load finished, so one broken prefab could hold a scene load open indefinitely. How exactly it waits still has to be checked.

The event has a second, quieter problem. A plain `Invoke` on a multicast delegate stops at the first handler that throws. Both `IndirectAtlas` and `VolumeGeometryAtlas` subscribe to it, so a fault in one means the other may never learn about the part. The instance is already stored by then, so the part counts as loaded while an atlas lacks its renderers, and nothing in the state shows it.

Take four valid parts, a budget of 4, and a failure at index 2. Today parts 0 and 1 are created, the exception leaves the method, and part 3 gets nothing in that call. `_instances[2]` stays null, so `ArePartsLoaded` is false for as long as that slot is empty. With the new lines index 2 is logged and flagged, part 3 is created in the same call, the load ends, and `ArePartsLoaded` is true. The log for a setup named Harbor, a prefab Crane and a parent Static begins with "Scene part 2 (prefab Crane) of Harbor could not be instantiated under Static", followed by the exception with its stack trace.

Now take two listeners where the first throws on a part. Today the second is not called for that part and the exception travels up to whoever drove the load. With the new lines each handler from `GetInvocationList` is called inside its own try, in the same order and with the same two arguments. The first failure is logged with the part's index and prefab, and the second handler still runs. I do not mark the part as failed in that case, because the object does exist and has to be destroyed on unload like any other.

I considered one try around the whole loop body. It would be shorter, but it would mix up a part that is missing with a part that is present but poorly received, and it would still let one listener silence the next. Two small helpers keep those cases apart and let each message say what actually went wrong. I also considered ending the load and leaving `ArePartsLoaded` false, but then a waiting caller gains nothing. A `_failedParts` array lets the property treat a logged failure as settled, and its summary has to say so, since it currently promises that every part is instantiated.

The flag must not outlive the situation it describes. `InstantiateParts` writes it on every attempt, so a later attempt that succeeds clears it. `UnloadParts` clears it beside the instance, because otherwise a setup whose only part had failed would claim to be loaded right after an unload. The array is created together with `_partRoots` in `EnsureArrays`, so its length always matches the parts. A failed attempt also uses up budget now, which keeps a run of bad prefabs from crowding into one frame; successful parts cost one each, as before.

The change callers can notice is that these exceptions no longer reach them; they become error log entries with the setup as context. I catch `Exception` broadly because prefab scripts and listeners may throw anything, and the full exception text stays in the log. Any progress display based on the number of existing instances probably stays short of full when a part failed, which I think is honest and leave alone.

A test should use several parts with one that fails to instantiate, and pin down that the others exist, that the error names the index and prefab, and that `ArePartsLoaded` becomes true, then false again after `UnloadParts`. A second test should attach a throwing listener ahead of a recording one and assert that the recording one receives every part with its root. Both have to expect the logged errors.

@@ -34,9 +34,11 @@
         private GameObject[] _instances;
         private int _nextPart;
         private bool _loading;
-
-        /// <summary>
-        /// True when every part is instantiated and no part load is running.
+        private bool[] _failedParts;
+
+        /// <summary>
+        /// True when no part load is running and every part is either instantiated or has failed to
+        /// instantiate; a failure is logged and does not hold up the scene.
         /// </summary>
         public bool ArePartsLoaded
         {
@@ -49,7 +51,7 @@
                 EnsureArrays();
                 for (int i = 0; i < _instances.Length; i++)
                 {
-                    if (_instances[i] == null && _parts[i] != null && _parts[i].prefab != null)
+                    if (_instances[i] == null && !_failedParts[i] && _parts[i] != null && _parts[i].prefab != null)
                     {
                         return false;
                     }
@@ -131,6 +133,7 @@
                     Destroy(_instances[i]);
                 }
                 _instances[i] = null;
+                _failedParts[i] = false;
             }
         }
 
@@ -218,6 +221,51 @@
                 }
                 _instances = instances;
                 _partRoots = new Transform[_parts.Length];
+                _failedParts = new bool[_parts.Length];
+            }
+        }
+
+        private string DescribePart(int index)
+        {
+            return "cene part " + index + " (prefab " + _parts[index].prefab.name + ") of " + name;
+        }
+
+        /// <summary>
+        /// Instantiates one part; logs the failure and returns null when that throws.
+        /// </summary>
+        private GameObject TryInstantiatePart(int index, Transform parent)
+        {
+            try
+            {
+                return Instantiate(_parts[index].prefab, parent, false);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("S" + DescribePart(index) + " could not be instantiated under " + parent.name + ": " + e, this);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnScenePartInstantiated; a listener that throws is logged and the others still run.
+        /// </summary>
+        private void NotifyPartInstantiated(int index, GameObject instance, Transform root)
+        {
+            Action<GameObject, Transform> listeners = OnScenePartInstantiated;
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Action<GameObject, Transform> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(instance, root);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("A listener failed on s" + DescribePart(index) + ": " + e, this);
+                }
             }
         }
 
@@ -233,14 +281,19 @@
                 }
 
                 Transform parent = part.parent != null ? part.parent : transform;
-                GameObject instance = Instantiate(part.prefab, parent, false);
+                budget--;
+                GameObject instance = TryInstantiatePart(i, parent);
+                _failedParts[i] = instance == null;
+                if (_failedParts[i])
+                {
+                    continue;
+                }
                 if (!instance.activeSelf)
                 {
                     instance.SetActive(true);
                 }
                 _instances[i] = instance;
-                budget--;
-                OnScenePartInstantiated?.Invoke(instance, _partRoots[i] != null ? _partRoots[i] : parent);
+                NotifyPartInstantiated(i, instance, _partRoots[i] != null ? _partRoots[i] : parent);
             }
 
             if (_nextPart >= _parts.Length)
